The audio player's controls do not show what the player is actually doing. The play button image changes only when the button is clicked, so after a stop, an error or the end of the track it can still show the "playing" image. And while a remote stream is buffering, nothing on screen changes: the time text just freezes. The BUFFERING label is declared but never shown. The play button should follow the player's real state. While the stream buffers, the time text should show the buffering progress, unless the user is dragging the seek bar. Then the normal time should return.

Today the play button sprite is set in exactly two places: inside OnPlayClick, right after calling Pause or Play, and in OnPlayerEndReached, which sets PlayOffSprite. Everything else ignores it. OnPlayerPaused only logs, and OnPlayerStopped only zeroes _mediaLength and logs. OnPlayerEncounteredError calls OnStopClick and logs the last error. So the sprite is a guess made at click time, not a reflection of the player. If Play is requested and the stream fails, the error path resets the time text to 0:00 but leaves PlayOnSprite showing. The same happens when close calls Stop on a playing player.

Buffering is the other gap. OnPlayerBuffering(float percentage) has an empty body, and the BUFFERING string field is never read. For a URL stream, which is what startAudio is fed from the question scene, the player can sit in buffering for a while. During that time no time events arrive, so the time text stays frozen at whatever it last said. That can be "0:00 / 0:00" at the start, or a stale position mid-stream. The user cannot tell a stall from a slow network.

I want the player's own events to drive both pieces of UI. For the button, I add a small helper that picks PlayOnSprite or PlayOffSprite from a bool. I call it from the listener callbacks: Opening and Playing turn it on; Paused, Stopped, EndReached and EncounteredError turn it off. I remove the sprite assignments from OnPlayClick, so there is a single source of truth. OnPlayClick still decides between Pause and Play by IsPlaying. The toggle-twice sequence in startAudio keeps working exactly as before; only the picture now follows the outcome instead of the intent.

Turning the sprite on at Opening rather than waiting for Playing matters for streams. Between the click and the first Playing event there may be a noticeable opening and buffering phase. Without an immediate visual response the button would look dead. Opening is the first event after Play, so the button reacts at about the same moment as today. The difference is that if the attempt fails, Stopped or EncounteredError flips it back.

I considered keeping the optimistic sprite in OnPlayClick and only adding corrections in the event handlers. That would leave two writers racing. The click sets "on", then a Paused event from the second toggle in startAudio sets "off", and the order would depend on timing. With events as the only writer, the final image always matches the last event the player sent.

For buffering I keep a separate flag plus the last percentage, rather than folding buffering into a play state. The reason is how the player behaves mid-stream: it can send buffering events while playing and then simply carry on, with no fresh Playing event to say the stall is over. So the flag is set while the percentage is below 100 and cleared at 100. It is also cleared by Playing, Stopped, EndReached or an error, whichever comes first. Clamping the value to 0–100 and flooring it keeps the label tidy: a callback with 42.7 shows "BUFFERING 42%". I am assuming the percentage arrives on a 0–100 scale, which is probably how this player reports it; that still has to be checked against a real stream.

To redraw the time text when buffering ends, the component has to remember the last played time. SetPlayerTime currently formats straight into _timeText and forgets the value. I split it. SetPlayerTime stores the time in a new field and calls a redraw helper. The helper shows either the buffering label or the usual m:ss pair built with milis2mmss and _mediaLength. So a track of 180000 ms at 90000 ms still reads "1:30 / 3:00", as the OnPositionChanged comment describes, once buffering is over. SetPlayerTime keeps its public signature, so OnStopClick, OnPositionChanged and OnPlayerTimeChanged are unaffected at the call site.

Seek dragging needs care. While isDraggingSeek is true, OnPositionChanged still calls SetPlayerTime with seek.value times _mediaLength to preview the target time. If buffering overwrote that preview, the drag would become useless exactly when it matters. So the redraw shows the buffering label only when buffering and not dragging. pointerUp clears the drag flag and calls the redraw, so a buffering label that was hidden during the drag comes back. If there is no buffering, pointerUp redraws the same preview text already on screen, so nothing visible changes. I also extend the isDraggingSeek comment, which otherwise would no longer describe everything the flag governs.

Clearing the buffering flag should not cause spurious redraws. OnPlayerStopped zeroes _mediaLength. If every stop redrew the text, a finished track showing "2:59 / 3:00" would jump to "2:59 / 0:00". The buffering setter therefore redraws only when it is entering or updating buffering, or when buffering was actually on before. In OnPlayerStopped I clear buffering before zeroing the length, so the one redraw that can happen there still uses the real length.

The error path has an ordering question too. OnPlayerEncounteredError calls OnStopClick, which sets the time text to "0:00 / …" and the seek bar to 0. I clear buffering and set the button off before that call. Any redraw from clearing buffering then happens first, and OnStopClick's reset remains the final text, as it is today.

OnPlayerEndReached keeps its loop behaviour. It still starts startAudio on the same path, but it goes through the helpers: buffering cleared, button off. The Opening event of the restarted playback then turns the button back on.

One side effect should be stated plainly. If buffering is active when OnStopClick runs from somewhere other than the error path, the text shows the buffering label rather than "0:00". OnStopClick does not stop the player, so the stream is in fact still buffering, and the label is the truer thing to show. The header comment of the class also needs a sentence saying that events now drive the button and that buffering replaces the time text, so it keeps describing the component correctly.

Two examples. Suppose a stream sends buffering 0, 42.7 and 100, then Playing, then time 5000 with a length of 180000. Today the text stays at whatever it held, and the button is "on" from the click. With the change, the text reads "BUFFERING 0%", then "BUFFERING 42%", then the remembered time at 100 (for a fresh start, "0:00 / 3:00"), and then "0:05 / 3:00". Now take a failed URL. Today the sequence Play, Opening, EncounteredError leaves PlayOnSprite with "0:00 / 0:00". With the change, Opening shows "on" briefly, and the error sets PlayOffSprite before OnStopClick resets the text.

A test should pin down the following. The sprite follows the Paused, Stopped and error callbacks regardless of clicks. A percentage below 100 shows the label and 100 restores the time. A drag in progress suppresses the label, and pointerUp restores it. A plain stop without prior buffering leaves the time text untouched.

@@ -2,8 +2,11 @@
  * Plays audio from a URL through a UMP MediaPlayer created in Awake and keeps a set of UI controls
  * in step with it. Button and slider handlers push play/pause, volume, rate and seek position into
  * the player. Listeners registered in AddListeners feed time and position back into the seek
- * slider and the m:ss time text. OnDestroy removes those listeners before calling Release. Volume
- * carries over between sessions through PlayerPrefs: close writes it and startAudio reads it back.
+ * slider and the m:ss time text. The media listener callbacks also drive the play button sprite, so
+ * it follows what the player really does, and while the stream is buffering the time text shows
+ * the buffering percentage instead of the time. OnDestroy removes those listeners before calling
+ * Release. Volume carries over between sessions through PlayerPrefs: close writes it and
+ * startAudio reads it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,20 @@
 	/// <summary>
 	/// Set by pointerDown and cleared by pointerUp. While it is true, the player's time and
 	/// position events leave the seek slider and time text alone, so they don't fight the user's
-	/// drag.
+	/// drag, and the time text keeps the drag preview even while the player is buffering.
 	/// </summary>
 	private bool isDraggingSeek = false;
+	/// <summary>
+	/// True from a buffering event below 100% until buffering reaches 100%, the player starts
+	/// playing, stops, reaches the end or fails. While it is true the time text shows the
+	/// buffering percentage.
+	/// </summary>
+	private bool isBuffering = false;
+	private float bufferingPercent = 0f;
+	/// <summary>
+	/// Last time passed to SetPlayerTime, kept so the time text can be redrawn once buffering ends.
+	/// </summary>
+	private long lastPlayedTime = 0;
 	
 	public void Awake()
 	{
@@ -98,6 +112,8 @@
 	public void pointerUp()
 	{
 		isDraggingSeek = false;
+		// A drag hides the buffering text; bring it back if the player is still buffering.
+		RefreshTimeText();
 	}
 	
 	public void OnPlayClick()
@@ -106,14 +122,14 @@
 
 			_mediaPlayer.Volume = (int)(_volume.value);
 			print ("Entrei");
+			// The button sprite is not set here: the Opening, Playing, Paused and Stopped
+			// callbacks update it once the player has actually changed state.
 			if (_mediaPlayer.IsPlaying) {
 				print("PAUSA");
 				_mediaPlayer.Pause();
-				playbut.image.sprite = PlayOffSprite;
 			} else {
 				_mediaPlayer.Play();
 				print("TOCA");
-				playbut.image.sprite = PlayOnSprite;
 			}
 		}
 	}
@@ -175,7 +191,38 @@
 	
 	public void SetPlayerTime(long playedTime)
 	{
-		_timeText.text = milis2mmss(playedTime) + " / " + milis2mmss(_mediaLength);
+		lastPlayedTime = playedTime;
+		RefreshTimeText();
+	}
+
+	/// <summary>
+	/// Shows the buffering percentage while the player buffers and no seek drag is in progress,
+	/// otherwise the last played time against the media length.
+	/// </summary>
+	private void RefreshTimeText()
+	{
+		if (isBuffering && !isDraggingSeek)
+			_timeText.text = BUFFERING + " " + Mathf.FloorToInt(bufferingPercent) + "%";
+		else
+			_timeText.text = milis2mmss(lastPlayedTime) + " / " + milis2mmss(_mediaLength);
+	}
+
+	/// <summary>
+	/// Records the buffering state. The time text is redrawn while buffering and when buffering
+	/// ends, but clearing a flag that was never set leaves the text as it is.
+	/// </summary>
+	private void SetBuffering(bool buffering, float percentage)
+	{
+		bool wasBuffering = isBuffering;
+		isBuffering = buffering;
+		bufferingPercent = Mathf.Clamp(percentage, 0f, 100f);
+		if (buffering || wasBuffering)
+			RefreshTimeText();
+	}
+
+	private void SetPlayButton(bool playing)
+	{
+		playbut.image.sprite = playing ? PlayOnSprite : PlayOffSprite;
 	}
 
 	/// <summary>
@@ -198,11 +245,13 @@
 	public void OnPlayerOpening()
 	{
 		seek.value = 0;
+		SetPlayButton(true);
 		Debug.Log("Opening");
 	}
 	
 	public void OnPlayerBuffering(float percentage)
 	{
+		SetBuffering(percentage < 100f, percentage);
 	}
 	
 	public void OnPlayerPrepared(Texture2D videoTexture)
@@ -213,23 +262,30 @@
 	{
 		if ((int)_mediaLength == 0)
 			_mediaLength = _mediaPlayer.Length;
+		SetBuffering(false, 100f);
+		SetPlayButton(true);
 		Debug.Log("Playing");
 	}
 	
 	public void OnPlayerPaused()
 	{
+		SetPlayButton(false);
 		Debug.Log("Paused");
 	}
 	
 	public void OnPlayerStopped()
 	{
+		// Clear buffering before zeroing the length so a redraw still shows the real length.
+		SetBuffering(false, 0f);
 		_mediaLength = 0;
+		SetPlayButton(false);
 		Debug.Log("Stopped");
 	}
 
 	public void OnPlayerEndReached()
 	{
-		playbut.image.sprite = PlayOffSprite;
+		SetBuffering(false, 100f);
+		SetPlayButton(false);
 		// Restarting through startAudio reloads the same path, so playback loops when it reaches
 		// the end.
 		StartCoroutine(startAudio(audioPath));
@@ -238,6 +294,9 @@
 	
 	public void OnPlayerEncounteredError()
 	{
+		// Clear buffering first so OnStopClick's reset is the text left on screen.
+		SetBuffering(false, 0f);
+		SetPlayButton(false);
 		OnStopClick();
 		if (_mediaPlayer.GetType() == typeof(MediaPlayerStandalone))
 			Debug.Log((_mediaPlayer as MediaPlayerStandalone).GetLastError());
